TryWritingData damages memory it was not asked to touch. When a write ends partway through an aligned entry that already holds data, the bytes behind the written range become zero, although only the supplied bytes should change. The input sequence is also read many times, so one that yields its bytes only once can be stored wrongly or not at all.

A write should change exactly the addressed bytes, to the values supplied, and read its input a single time. Stored bytes on both sides must survive; positions never filled stay zero. This content is meant for flashing, so silent zeros matter.

TryWritingData cuts the incoming bytes into aligned entries and builds a fresh buffer of MemoryAlignmentSize bytes for each one. When an entry already exists at the aligned address, the first loop copies its bytes only while the index is below ulOffset. The second loop then places new bytes from ulOffset on and stops at the entry's end or when the input runs out. Nothing copies the stored bytes behind that stopping point, so they keep the zero a new array starts with. The method's own summary promises only the part before the start offset, so the comment describes the gap without closing it.

An example makes the loss plain. Take an alignment of 16 and an entry at 0x1000 whose sixteen bytes are all 0x11. Writing AA BB at 0x1005 gives an offset of 5. Under the present lines positions 0 to 4 are copied, 5 and 6 receive AA and BB, and 7 to 15 end as zero: nine bytes nobody addressed are gone. With the new lines all sixteen stored bytes go in first and the two new ones on top, so positions 7 to 15 still read 0x11.

The second weakness sits in how the input is consumed. The method calls data.Count() for the empty check, again in each loop condition, and fetches every byte through ElementAt. For an array that is merely repetitive. For a sequence that drains a queue it is wrong: with 01 02 03 waiting, the empty check counts three and uses them up, the while condition then counts zero, and the body never runs. The bytes vanish and no exception says so. Both faults break the same expectation, that a write puts exactly the supplied values at exactly the addressed positions, so I treat them as one problem.

For the input I take a snapshot with ToArray just before the empty check and work only from that array afterwards. An empty sequence still goes into the same branch as before, and a null argument still fails with the same kind of exception, since Count and ToArray both reject a null source. The price is one extra copy of the input, which I accept, because it also removes the repeated counting and the element-by-element lookup on lazy sequences.

For the merge I could add a third loop that copies the stored tail after the new bytes. That works, but it leaves three index ranges that have to meet without a gap, and the present fault is just such a missing range. Laying down the whole stored content and overwriting the addressed part needs no reasoning about head and tail. I put this in a small private helper beside the other private methods, so the loop in TryWritingData only decides how many bytes belong to each entry.

That number is the smaller of the room left in the entry, MemoryAlignmentSize minus ulOffset, and the input still unwritten. Twenty bytes written at 0x1008 with alignment 16 give 8 for the entry at 0x1000 and 12 for the one at 0x1010, because the offset drops to zero after the first pass. If the second entry already holds data, its last four bytes now survive, where today they become zero. The input index advances by the same count next to the address step, so the two move together.

Stored entries can be shorter than the alignment; the empty-write branch, for one, records an entry with no bytes at all. The copy therefore stays bounded by AccessibleBytesCount, as the present loop is, and additionally by the buffer length. Positions that neither the stored entry nor the input covers remain zero, and the buffer keeps its full size. I leave that padding alone on purpose: trimming it would change entry lengths and probably the way blocks are joined later, which is a separate question.

I also considered writing straight into the array the entry holds. I avoid that, because the entry may share its array with whoever supplied it, and an in-place write would alter that caller's data too. A new buffer for every touched entry keeps today's behaviour in this respect, and the newer write still wins wherever two writes overlap.

The Intel hex reader adds its data through TryAddingMemoryAlignedData, which takes complete entries, so this does not alter what it stores through that call. Callers of TryWritingData notice two things: neighbouring bytes stop being zeroed, and their sequence is enumerated once. The summary has to say both, since its present wording covers only the bytes in front of the offset.

Tests should pin a write into the middle of a filled entry, checking both sides; a write crossing into a second filled entry; a write over a shorter stored entry, where the uncovered rest is zero; and a single-pass sequence whose bytes all arrive in order. A write covering an entire entry should still replace every byte of it.

@@ -109,8 +109,10 @@
         //  -----------------------------------
         //  <summary>
         //  Writes data into the memory map beginning at the given address.
-        //  The data are split into memory aligned entries; bytes already present in an existing entry before the
-        //  start offset are kept, the later written bytes replace the earlier ones.
+        //  The data are split into memory aligned entries; only the addressed bytes change. Bytes already present
+        //  in an existing entry before and after the written range are kept, the later written bytes replace the
+        //  earlier ones. Positions of an entry that were never written are filled with zero.
+        //  The data sequence is enumerated exactly once.
         //  </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TryWritingData(Guid sessionId, ulong address, IEnumerable<byte> data)
@@ -140,9 +142,12 @@
             // size 16 gives entry 0x1000 and offset 5.
             ulong ulOffset = (address % MemoryAlignmentSize);
             ulong ulAddressIndex = address - ulOffset;
+            // The input is read once up front, so a sequence that can only be enumerated a single
+            // time is stored completely.
+            byte[] bytInput = data.ToArray();
             // An empty write still records an empty entry at the aligned address when none exists
             // there; finalization skips entries without bytes.
-            if (0 == data.Count())
+            if (0 == bytInput.Length)
             {
                 //  Partition for 0 entries
                 if (!mcmMemoryMapData.TryGetValue(ulAddressIndex, out MemoryMapAlignedEntry entry))
@@ -154,26 +159,14 @@
             }
             else
             {
-                // The data is counted and indexed through ElementAt on every pass, so a lazily
-                // built sequence is read again each time.
-                while (iDataIndex < data.Count())
-                {
-                    //  Create a new entry from the data
-                    byte[] bytData = new byte[MemoryAlignmentSize];
-                    int i = 0;
-                    if (mcmMemoryMapData.TryGetValue(ulAddressIndex, out MemoryMapAlignedEntry entry) && null != entry)
-                    {
-                        //  Handle previously read bytes
-                        for (i = 0; i < Convert.ToInt32(ulOffset) && (ulong)i < entry.AccessibleBytesCount; ++i)
-                        {
-                            bytData[i] = entry.Data[i];
-                        }
-                    }
-                    //  Fix the buffer with new bytes
-                    for (i = Convert.ToInt32(ulOffset); i < MemoryAlignmentSize && iDataIndex < data.Count(); ++i)
-                    {
-                        bytData[i] = data.ElementAt(iDataIndex++);
-                    }
+                while (iDataIndex < bytInput.Length)
+                {
+                    // The write covers this entry from the offset up to the entry's end or up to the
+                    // last input byte, whichever comes first.
+                    int iCount = (int)Math.Min(MemoryAlignmentSize - ulOffset, (ulong)(bytInput.Length - iDataIndex));
+                    //  The entry stays null when nothing is stored at this address yet
+                    mcmMemoryMapData.TryGetValue(ulAddressIndex, out MemoryMapAlignedEntry entry);
+                    byte[] bytData = this.mthMergeIntoAlignedBuffer(entry, Convert.ToInt32(ulOffset), bytInput, iDataIndex, iCount);
                     if (entry != null)
                     {
                         // Replacing the data of the stored entry lets the newer write win over
@@ -186,6 +179,7 @@
                         //  the memory map, cutting or extending contiguous blocks.
                         TryAddingMemoryAlignedData(sessionId, new MemoryMapAlignedEntry(ulAddressIndex, MemoryAlignmentSize) { Data = bytData });
                     }
+                    iDataIndex += iCount;
                     ulAddressIndex += MemoryAlignmentSize;
                     ulOffset = 0;
                     this.IsInDirtyState = true;
@@ -306,6 +300,28 @@
             }
         }
 
+        //  -----------------------------------
+        //  <summary>
+        //  Builds the new content of one aligned entry: the bytes stored so far, overwritten by the given part
+        //  of the source beginning at the offset. The stored entry itself is not modified.
+        //  </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] mthMergeIntoAlignedBuffer(MemoryMapAlignedEntry storedEntry, int offset, byte[] source, int sourceIndex, int count)
+        {
+            byte[] bytMerged = new byte[MemoryAlignmentSize];
+            if (null != storedEntry)
+            {
+                // A stored entry may be shorter than the alignment size, the rest stays zero.
+                for (int i = 0; i < bytMerged.Length && (ulong)i < storedEntry.AccessibleBytesCount; ++i)
+                {
+                    bytMerged[i] = storedEntry.Data[i];
+                }
+            }
+            Array.Copy(source, sourceIndex, bytMerged, offset, count);
+            return bytMerged;
+        }
+
+        //  -----------------------------------
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool asgbmTryAddingEntryToContiguousBlock(MemoryMapAlignedEntry e)
         {
